The catalogue commands, such as General.CatalogueManagement.Ebm, open the right catalogue only when one of the known ribbon buttons triggers them. From any other trigger, a new catalogue window stays on GOÄ, and a window that is already open keeps whatever view it had.

Each catalogue command should always show its own catalogue, whatever triggers it and whether or not the window is already open. A newly opened window should go straight to that catalogue instead of activating GOÄ first. This lets the commands be used from places other than the ribbon. The ribbon buttons must still lead to the same catalogues as today.

All six catalogue commands are bound to one handler, OpenCatalogueManagement(object sender, CommandEventArgs e). The command names are distinct, for example General.CatalogueManagement.Ebm and General.CatalogueManagement.KRW, but the handler never learns which of them ran. It works out the catalogue from the sender alone, by checking that the sender is a UIButton and comparing its Key with six literal strings. The catalogue therefore belongs to the ribbon button and not to the command.

That is the cause of the gap. If the sender is null or anything other than a UIButton, the whole block that picks a sub-view is skipped. If the sender is a UIButton with a key outside those six, none of the comparisons match and nothing is activated either. In both cases a command whose name says EBM does not show EBM, and the user gets no hint why.

Take General.CatalogueManagement.Ebm run by something that is not a UIButton while no catalogue window is open. The present lines create the document and its child window, activate typeof(GoaeView).FullName and stop there, so the user sees GOÄ. With the new lines the command carries typeof(EbmView).FullName from the moment it is bound, and that is the sub-view that gets activated. If the window is already open on KRW, the same trigger leaves KRW in place today and will switch to EBM afterwards.

The second example is a plain click on the KRW ribbon button with no window open. Today the GOÄ sub-view is activated right after CreateChildWindow, and the key comparison then activates KRWView. The user ends up in the right place, but only after a detour through a view nobody asked for. With the new lines there is a single activation, with typeof(KRWView).FullName. The result of the click is the same, and the GOÄ step disappears.

I want the sub-view fixed at binding time, because that is where the command name and the catalogue already stand side by side. A small method, BindCatalogueCommand, takes the command key and the sub-view key, calls _UIService.BindCommand and passes a handler that hands the sub-view key to OpenCatalogueManagement. Each of the six bindings then states in one line which catalogue its command means. The sender no longer plays any part in the decision.

Extending the key comparison would be the smaller step on paper, but it does not solve the problem. Every new trigger would need another literal in the chain, and a sender without a Key could never be covered. Reading the command from CommandEventArgs is another thought, but nothing in these lines uses a member of that type, so I would be relying on something I have not checked. It would also still need a table from command names to sub-views.

Six separate handler methods, one per catalogue, would work too. Each would hold a single call that differs only in the sub-view key, and the pairing of command and view would again be spread over two places. An anonymous delegate inside one helper avoids that. It has the same parameters, object and CommandEventArgs, as the handler being bound now, so BindCommand should accept it in the same way. Its result is already assigned to LinkedCommand on each button, and the helper returns it as an ApplicationCommand for the same purpose.

OpenCatalogueManagement changes its signature as a result and takes only the sub-view key. It is private and serves only as the target of these bindings, so no other class is affected. The rule that only one catalogue window is kept stays as its comment describes it: an existing document is brought to front, otherwise a new one is created. Only the choice of the sub-view changes, and it moves behind that branch so that it applies equally to a new and to an existing window.

The UV-GOÄ entry needs care, because its sub-view shares the GoaeView type with the ordinary GOÄ entry. The present comparison activates typeof(GoaeView).FullName + "UV" for that button, and the new binding has to pass exactly the same string. If the suffix were dropped, the UV command would silently open the plain GOÄ view. I leave a short comment at that binding, because the suffix is easy to lose when someone tidies the six calls. The conditions under which the UV and LeiKette buttons are created are not touched, and neither are the button keys or the command names.

There is one behaviour that somebody could notice. A trigger that is not one of the known buttons currently leaves an open catalogue window on its current view. After the change it switches to the catalogue of the command. I consider this the point of the change, since a command named after a catalogue that leaves another one on screen is hardly useful. There is no generic command among these six that merely means "bring the window forward", so no binding loses a meaning of its own.

Some comments also become false and have to follow. The header says that the handler picks the sub-view from the clicked button's key, and the comment at the EBM button warns that the keys passed to GetButton must match the strings in OpenCatalogueManagement. Once those strings are gone, that warning would mislead a reader into guarding a link that no longer exists. Both should describe the binding between command and sub-view instead.

A test should run each command with a null sender, with a sender that is not a UIButton and with its own ribbon button, and expect the same sub-view key each time. It should do so once without a catalogue window and once with one open on a different view. For the first situation it should also pin that ActivateSubView is called exactly once, so that the GOÄ detour does not return. The UV command deserves its own assertion on the "UV" suffix, because a mix-up there still produces a plausible-looking window.

@@ -1,9 +1,10 @@
 /*
  * Sets up the Leistungsvergabe module. It publishes a LeistungsvergabeService, wires ribbon
  * buttons and commands for the service-code search and for each catalogue, and, for a defined
- * user, follows child windows to toggle the context search. Every catalogue button is bound to
- * OpenCatalogueManagement. That handler finds or creates the single CatalogueManagementDocument
- * and picks its sub-view from the clicked button's key. _EbmContextSearchCommand is shared:
+ * user, follows child windows to toggle the context search. Every catalogue command is bound by
+ * BindCatalogueCommand to the sub-view it stands for. Running one calls OpenCatalogueManagement,
+ * which finds or creates the single CatalogueManagementDocument and activates that sub-view,
+ * whatever triggered the command. _EbmContextSearchCommand is shared:
  * InitUIControls creates it disabled, and the two window events switch it on and off.
  */
 using System;
@@ -94,10 +95,10 @@
             btnEbm.Text = SR.RibbonEBM;
             btnEbm.SmallImage = SR.EBM_small;
                         
-            // All catalogue buttons bind to the same handler, which tells them apart only by the
-            // button Key. The keys passed to GetButton here must therefore match the strings
-            // compared in OpenCatalogueManagement.
-            btnEbm.LinkedCommand = _UIService.BindCommand("General.CatalogueManagement.Ebm", OpenCatalogueManagement);
+            // Each catalogue command is bound to the key of its own sub-view, so it opens the same
+            // catalogue from any trigger. The sub-view keys passed here must match those registered
+            // in CatalogueManagementDocument.InitSubViews.
+            btnEbm.LinkedCommand = BindCatalogueCommand("General.CatalogueManagement.Ebm", typeof(EbmView).FullName);
 
 
             //GOÄView anzeigen
@@ -106,7 +107,7 @@
             btnGoae.Text = SR.RibbonGOAE;
             btnGoae.SmallImage = SR.EBM_small;
             
-            btnGoae.LinkedCommand = _UIService.BindCommand("General.CatalogueManagement.Goae", OpenCatalogueManagement);
+            btnGoae.LinkedCommand = BindCatalogueCommand("General.CatalogueManagement.Goae", typeof(GoaeView).FullName);
 
             // This is the same license check as in CatalogueManagementDocument.InitSubViews, so
             // this button exists only when its sub-view does.
@@ -117,7 +118,8 @@
                 UIButton btnUvGoae = _UIService.GetButton("ribbon.administration.CatalogueManagment.UvGoae", "ribbon.administration.catalogs", true);
                 btnUvGoae.Text = SR.RibbonUV_GOAE;
                 btnUvGoae.SmallImage = SR.EBM_small;
-                btnUvGoae.LinkedCommand = _UIService.BindCommand("General.CatalogueManagement.UVGoae", OpenCatalogueManagement);
+                // The UV sub-view shares the GoaeView type and differs only by the "UV" suffix.
+                btnUvGoae.LinkedCommand = BindCatalogueCommand("General.CatalogueManagement.UVGoae", typeof(GoaeView).FullName + "UV");
             }
 
             //WeldelorView anzeigen
@@ -125,7 +127,7 @@
             UIButton btnWeldelor = _UIService.GetButton("ribbon.administration.CatalogueManagment.Weldelor", "ribbon.administration.catalogs", true);
             btnWeldelor.Text = SR.RibbonWELDELOR;
             btnWeldelor.SmallImage = SR.EBM_small;
-            btnWeldelor.LinkedCommand = _UIService.BindCommand("General.CatalogueManagement.WELDELOR", OpenCatalogueManagement);
+            btnWeldelor.LinkedCommand = BindCatalogueCommand("General.CatalogueManagement.WELDELOR", typeof(WeldelorView).FullName);
 
             // The Leiko check mirrors the document, so the Leistungsketten button and sub-view
             // appear together.
@@ -136,7 +138,7 @@
                 btnLeistungsketten.Text = SR.RibbonLeistungsketten;
                 btnLeistungsketten.SmallImage = SR.Leistungsketten_L_16;
                 btnLeistungsketten.LargeImage = SR.Leistungsketten_L_32;
-                btnLeistungsketten.LinkedCommand = _UIService.BindCommand("General.CatalogueManagement.LeiKette", OpenCatalogueManagement);
+                btnLeistungsketten.LinkedCommand = BindCatalogueCommand("General.CatalogueManagement.LeiKette", typeof(LeistungskettenView).FullName);
             }
             
             //KrwView anzeigen
@@ -144,7 +146,7 @@
             UIButton btnKrw = _UIService.GetButton("ribbon.administration.CatalogueManagment.KRW", "ribbon.administration.catalogs", true);
             btnKrw.Text = SR.RibbonKRW;
             btnKrw.SmallImage = SR.EBM_small;
-            btnKrw.LinkedCommand = _UIService.BindCommand("General.CatalogueManagement.KRW", OpenCatalogueManagement);
+            btnKrw.LinkedCommand = BindCatalogueCommand("General.CatalogueManagement.KRW", typeof(KRWView).FullName);
                         
         }
 
@@ -204,11 +206,26 @@
 
 
         /// <summary>
+        /// Verknüpft einen Katalog-Befehl mit der Unteransicht, die er öffnet
+        /// </summary>
+        /// <param name="commandKey">Schlüssel des Befehls</param>
+        /// <param name="subViewKey">Schlüssel der Unteransicht in der Katalogverwaltung</param>
+        /// <returns>der verknüpfte Befehl</returns>
+        private ApplicationCommand BindCatalogueCommand(string commandKey, string subViewKey)
+        {
+            // The sender is ignored on purpose: the command alone decides which catalogue is shown.
+            return _UIService.BindCommand(commandKey, delegate(object sender, CommandEventArgs e)
+            {
+                OpenCatalogueManagement(subViewKey);
+            });
+        }
+
+        /// <summary>
         /// Öffnet das Kind-Fenster der Katalogverwaltung oder holt es in den Vordergrund
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OpenCatalogueManagement(object sender, CommandEventArgs e)
+        /// und zeigt darin die angegebene Unteransicht
+        /// </summary>
+        /// <param name="subViewKey">Schlüssel der anzuzeigenden Unteransicht</param>
+        private void OpenCatalogueManagement(string subViewKey)
         {
             // Only one catalogue window is kept. An existing document found by its type-name key
             // is brought to front; otherwise a new one is created under that same key.
@@ -221,32 +238,11 @@
             {
                catalogueManagementDocument = new CatalogueManagementDocument();
                AppRuntime.LayoutManager.CreateChildWindow(catalogueManagementDocument, typeof(CatalogueManagementDocument).FullName);
-               // A new window starts on the GOÄ sub-view, and the button check below may switch it
-               // to another.
-               catalogueManagementDocument.ChildWindow.ActivateSubView(typeof(GoaeView).FullName);
-            }
-
-            // Only ribbon button clicks pick a sub-view; any other sender keeps the current or
-            // default view. Example: clicking KRW with no window open first activates GOÄ, then
-            // switches to KRW.
-            if (sender != null && sender is UIButton)
-            {
-                // Each key maps to a sub-view key registered in InitSubViews. The UV entry appends
-                // "UV" to the GoaeView type name exactly as the document does. A key with no match
-                // activates nothing further.
-                if (((UIButton)sender).Key.Equals("ribbon.administration.CatalogueManagment.Goae"))
-                    catalogueManagementDocument.ChildWindow.ActivateSubView(typeof(GoaeView).FullName);
-                else if (((UIButton)sender).Key.Equals("ribbon.administration.CatalogueManagment.UvGoae"))
-                    catalogueManagementDocument.ChildWindow.ActivateSubView(typeof(GoaeView).FullName + "UV");
-                else if (((UIButton)sender).Key.Equals("ribbon.administration.CatalogueManagment.Ebm"))
-                    catalogueManagementDocument.ChildWindow.ActivateSubView(typeof(EbmView).FullName);
-                else if (((UIButton)sender).Key.Equals("ribbon.administration.CatalogueManagment.Weldelor"))
-                    catalogueManagementDocument.ChildWindow.ActivateSubView(typeof(WeldelorView).FullName);
-                else if (((UIButton)sender).Key.Equals("ribbon.administration.CatalogueManagment.LeiKette"))
-                    catalogueManagementDocument.ChildWindow.ActivateSubView(typeof(LeistungskettenView).FullName);
-                else if (((UIButton)sender).Key.Equals("ribbon.administration.CatalogueManagment.KRW"))
-                    catalogueManagementDocument.ChildWindow.ActivateSubView(typeof(KRWView).FullName);
-            }
+            }
+
+            // A new and an existing window are treated alike: both go straight to the catalogue of
+            // the command that was run.
+            catalogueManagementDocument.ChildWindow.ActivateSubView(subViewKey);
 
         }
     }
